The mandala open confirmation lists each required material as "required/owned" but never says whether the player actually has enough. A square the player cannot afford looks the same as one they can, and nothing on the popup stops them from pressing open. Each material line with too few owned should be visibly flagged. The popup should show a shortage notice and disable its open button whenever any material falls short. The board should also be able to ask the popup whether the square can be opened and how many materials are short.

Today `SetSquareData` stores the square and the hotoke, calls `SetCategoryImage`, and then calls `CreateMaterialNode` with the square's material list. That loop instantiates one `MaterialNode` per entry under `materialList`, loads the item icon, and sets the name from the Bill master. It then writes `element.object_quantity + "/" + model.GetMaterialNum(element.object_id)` into `itemNum`. The owned count is fetched and shown, but it is never compared with the required count. The loop keeps no record of the result, so the popup has no idea whether the square is affordable.

For the player this means a line reading "10/3" looks the same as "3/10". The first means ten are required and three are owned, which is a shortage. The second is fine. The popup shows no warning, and nothing in this class touches the button that confirms the opening. That button is probably part of the prefab and handled through `CommonPopup`. So the confirmation happily offers an action the player cannot complete, and whatever the board does on confirm has to find out on its own.

The comparison belongs in the loop that already holds both numbers. I will read `model.GetMaterialNum(element.object_id)` once into a local, compare it with `element.object_quantity`, and count the entries where owned is strictly less than required. Equal counts are enough: "5/5" is not a shortage. I keep the value in a `var`, and the formatting stays string concatenation as before. This means I do not commit to the exact numeric type `GetMaterialNum` returns. It is probably an int like `object_quantity`, and the `<` comparison works for any numeric pair.

For the visual flag I follow the convention the class already uses in `SetAfterParam`, which wraps the boosted value in `<color=red>…</color>` rich-text tags. When a material is short, I wrap the owned count the same way, so the line reads required, slash, owned in red. This needs rich text enabled on the node's `itemNum` Text, just as `afterParam` already needs it. I state that in the comment. A line that is not short keeps exactly today's text, so "3/10" stays "3/10".

Tinting the whole node or adding a separate shortage icon per node would need new members on `MaterialNode`, which lives in another file. I do not want to reach into that class for this. The rich-text approach stays entirely inside this popup and matches what the player already sees in the after-param display.

For the popup as a whole I add two optional inspector references next to the other UI fields. One is `openButton`, a `Button` from `UnityEngine.UI`, which is already imported. The other is `materialShortage`, a `GameObject` holding the shortage notice, in the same style as `storyText` and `abilityValueOpen`. Existing prefabs will not have these wired. So the method that applies the state skips whichever reference is null. That keeps current prefabs working unchanged while new ones get the behaviour. It is a compatibility need of this feature, not a general guard.

State is held in two private fields. `shortageCount` is the number of short materials from the last build. `materialsChecked` is false until `CreateMaterialNode` has finished at least once. Two public read-only properties expose them: `ShortageCount`, and `HasEnoughMaterials`, which is true only when the materials have been checked and none is short. The board view keeps a `mandalaOpenConfrimPopup` reference, so it can read these after calling `SetSquareData` if it wants to refuse the open on its side too. Requiring `materialsChecked` means a popup that has not been given a square yet never reports that it can be opened.

The UI is applied in one place, a small private method `ApplyMaterialSufficiency`. It sets `openButton.interactable` to `HasEnoughMaterials`. It activates the shortage notice only when the materials have been checked and are not enough. I call it from `Initialize`, after resetting both fields, so a freshly initialised popup starts with the button disabled and the notice hidden. I call it again at the end of `SetSquareData`, after `CreateMaterialNode` has counted. Doing the UI outside the loop keeps `CreateMaterialNode` about building nodes and avoids toggling the button once per material.

`shortageCount` is reset to zero at the top of `CreateMaterialNode`, alongside the existing fresh `materialNodeBuffer`. So the count always reflects only the list just built. An empty material list leaves the count at zero and sets `materialsChecked`. This makes the square openable, which seems right: nothing is required. A story square goes through the same path, since `SetSquareData` builds materials for every category. Its costs are flagged the same way.

Here are two examples. Take a square needing 3 of item A, with 10 owned, and 10 of item B, with 3 owned. Today the nodes read "3/10" and "10/3", and the popup looks ready to open. With the new lines, A still reads "3/10". B reads "10/" followed by "3" in red. `ShortageCount` is 1, `HasEnoughMaterials` is false, the open button is not interactable, and the shortage notice is active. If instead the player owns 10 of both, both lines read as today, the count is 0, the button is interactable, and the notice is hidden.

Some things stay as they are. The Bill lookup still throws when an id is missing from the master, and the existing comment about that remains accurate. The "3/10" example comment stays true, and I add the shortage form beside it. The header comment and the `SetSquareData` summary describe what the popup fills in, so both gain a sentence about the shortage marking and the button. Otherwise they would understate what happens. `Cancel` and `SetCategoryImage` are untouched.

A test should pin down the boundary: required 5 with owned 5 is not short, while owned 4 is short and produces the red owned count. It should check that `HasEnoughMaterials` is false before any `SetSquareData` and true for an empty list. It should check that `ShortageCount` matches the number of short lines for a mixed list. It should also check that leaving `openButton` and `materialShortage` unassigned does not throw.

@@ -1,7 +1,9 @@
 /*
  * Fills a confirmation popup for opening one mandala square of a hotoke. SetSquareData stores the
  * square and the hotoke, then fills the category display and builds one MaterialNode per required
- * material. A story square shows the story text and clears both parameter texts. A stat square
+ * material. Each node compares the required count with the owned count and marks a shortage in
+ * red; when any material is short the popup shows its shortage notice and disables the open
+ * button. A story square shows the story text and clears both parameter texts. A stat square
  * shows its icon, the current value and the value after opening. Cancelling destroys the whole
  * popup object.
  */
@@ -45,6 +47,33 @@
         public Sprite atk;
         public Sprite def;
         public Sprite cri;
+        /// <summary>
+        /// Open button of the popup. Made interactable only when every material is sufficient.
+        /// Optional: left unassigned, nothing is changed on it.
+        /// </summary>
+        public Button openButton;
+        /// <summary>
+        /// Notice shown when at least one material is short. Optional like openButton.
+        /// </summary>
+        public GameObject materialShortage;
+        /// <summary>
+        /// Number of materials whose owned count is below the required count, from the last build.
+        /// </summary>
+        private int shortageCount;
+        /// <summary>
+        /// True once CreateMaterialNode has compared the counts for the current square.
+        /// </summary>
+        private bool materialsChecked;
+
+        /// <summary>
+        /// 素材が不足している数
+        /// </summary>
+        public int ShortageCount { get { return shortageCount; } }
+
+        /// <summary>
+        /// True only after SetSquareData has built the material list and no material is short.
+        /// </summary>
+        public bool HasEnoughMaterials { get { return materialsChecked && shortageCount == 0; } }
 
 
 
@@ -52,12 +81,17 @@
         {
             base.Initialize();
 
+            shortageCount = 0;
+            materialsChecked = false;
+            ApplyMaterialSufficiency();
+
             initialized = true;
         }
 
         /// <summary>
         /// The square and hotoke are stored before the helpers run, since both helpers read these
-        /// fields.
+        /// fields. After the materials are counted, the open button and the shortage notice are
+        /// updated to match.
         /// </summary>
         public void SetSquareData(MandalaSquareData squareData, HotokeData hotoke)
         {
@@ -65,6 +99,7 @@
             this.targetHotoke = hotoke;
             SetCategoryImage();
             CreateMaterialNode(squareData.MasterData.Materials.Value.list);
+            ApplyMaterialSufficiency();
 
 
         }
@@ -116,10 +151,12 @@
 
         /// <summary>
         /// Appends a node under materialList for each entry and starts a new buffer for them.
+        /// Also counts the entries whose owned count is below the required count.
         /// </summary>
         private void CreateMaterialNode(List<MandalaSquareMaster.Material> list)
         {
             materialNodeBuffer = new List<MaterialNode>();
+            shortageCount = 0;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -130,10 +167,27 @@
                 // Find returns null when no Bill row has this bill_id, and reading name then
                 // throws, so every material id must exist in the Bill master.
                 materialNode.itemName.text = MasterDataManager.Data.Bill.Find(each => each.bill_id == element.object_id).name;
-                // Shows the required count, then the owned count, for example "3/10".
-                materialNode.itemNum.text = element.object_quantity + "/" + model.GetMaterialNum(element.object_id);
+                var owned = model.GetMaterialNum(element.object_id);
+                var isShort = owned < element.object_quantity;
+                if (isShort)
+                {
+                    shortageCount++;
+                }
+                // Shows the required count, then the owned count, for example "3/10". A short owned
+                // count is wrapped in rich-text red, for example "10/<color=red>3</color>", so
+                // itemNum must have rich text enabled.
+                if (isShort)
+                {
+                    materialNode.itemNum.text = element.object_quantity + "/" + "<color=red>" + owned + "</color>";
+                }
+                else
+                {
+                    materialNode.itemNum.text = element.object_quantity + "/" + owned;
+                }
                 materialNodeBuffer.Add(materialNode);
             }
+
+            materialsChecked = true;
         }
 
         /// <summary>
@@ -147,6 +201,25 @@
         }
 
         /// <summary>
+        /// 素材の過不足をUIに反映する
+        /// The open button is interactable only when HasEnoughMaterials is true. The shortage
+        /// notice is shown only after the materials were checked and at least one is short.
+        /// Unassigned references are skipped so prefabs without them keep working.
+        /// </summary>
+        private void ApplyMaterialSufficiency()
+        {
+            var enough = HasEnoughMaterials;
+            if (openButton != null)
+            {
+                openButton.interactable = enough;
+            }
+            if (materialShortage != null)
+            {
+                materialShortage.SetActive(materialsChecked && !enough);
+            }
+        }
+
+        /// <summary>
         /// Destroys the popup's own GameObject after the base cancel, so the instance cannot be
         /// reused afterwards.
         /// </summary>
